Every edge marker does the full amount of drawing setup when it loads, even if only its dot is visible. Hidden tick lines are still built and put on the canvas, and a shape that is never shown is computed as well. Schemas with many markers pay for this on each load. Dot-only markers should load without that wasted work, and every marker must look exactly as it does now.

Load_Geometry does two kinds of work that never reach the screen. First, it creates a PathGeometry, converts an 8 by 8 ellipse into it and freezes it, and then goes straight on to the transform without giving that geometry to any element. Second, it runs through the tick section unconditionally. The right tick shows the pattern: _PathRight gets its own brush, is set to Hidden, becomes Visible only if Edge_Right is true, and is added to _CanvasEdges either way. A hidden child draws nothing, but it still sits in the visual tree and takes part in layout. This cost multiplies because DC_Combined_Combined builds one marker after another from XML.

The ellipse can simply go. I keep the Points[0] read beside it, although its result is not used for drawing, because it is what makes an empty Points collection fail at this step. Without it, such a marker would carry on and be built at a meaningless position. For the ticks, I put the existing section in its own method and call it only when at least one of the four flags is set. The line styling that follows becomes a second method that always runs, since _Line_x and _Line_y have to be prepared whether or not a tick is shown.

I could decide tick by tick instead, which would also help markers with one, two or three ticks. That means rewriting the whole tick section, while a single check leaves it as it stands and removes all of the tick work for the dot-only marker. The dot contributes exactly one path, so that is the case with the most to gain. I also leave the dot alone: it is still added when Edge_Point is false, only hidden.

Take a marker with Edge_Point true and all four tick flags false. Today _CanvasEdges ends up with five children, four of them hidden, and the unused ellipse has been converted along the way. Afterwards it holds one child, the visible dot, and the unused ellipse is not made. With only Edge_Right true, the canvas holds five children both before and after, with the right tick visible, and the only saving is the ellipse. The picture is the same in both cases, because a Hidden path paints nothing and a Canvas does not size itself to its children.

The shortcut relies on nobody turning a tick on after loading. The tick paths are probably touched nowhere else, but that needs checking, as does any code that walks the inner canvas and counts on a fixed number of children. A test should pin one inner child for a dot-only marker, five when any single flag is set, and the stroke on both public lines in each case. It should also confirm that an empty Points collection still throws.

@@ -224,15 +224,8 @@
             Canvas.SetLeft(this, minX - 0);
             Canvas.SetTop(this, minY - 0);
 
-            PathGeometry _Geometry_Path = new PathGeometry();
-
-
+            // Throws for an empty Points list before any visual is built.
             Point point = Points[0];
-
-
-            var ellipse = new EllipseGeometry(new Rect(new Point(0, 0), new Point(16 / 2, 16 / 2)));
-            _Geometry_Path.AddGeometry(ellipse);
-            _Geometry_Path.Freeze();
 
             TranslateTransform t = new TranslateTransform();
             t.Y = 0.3;
@@ -266,6 +259,20 @@
             _PathPoint.Visibility = Visibility.Hidden;
             if (this.Edge_Point == true) { _PathPoint.Visibility = Visibility.Visible; }
             _CanvasEdges.Children.Add(_PathPoint);
+
+            // A marker that shows only its dot needs no tick paths in the visual tree.
+            if (this.Edge_Top || this.Edge_Bottom || this.Edge_Left || this.Edge_Right) { Load_Ticks(); }
+            Load_Lines();
+
+            this.Children.Add(_CanvasEdges);
+        }
+
+        /// <summary>
+        /// Builds all four tick paths and hides those whose flag is off; Load_Geometry calls it
+        /// only when at least one tick is shown.
+        /// </summary>
+        void Load_Ticks()
+        {
 
             // Each tick is a 2-unit line from the origin with a fixed 0.3 stroke. Since WPF's y
             // axis points down, Bottom runs up to (0,-2), Top down to (0,2), Left right to (2,0)
@@ -314,10 +321,13 @@
             _PathRight.Visibility = Visibility.Hidden;
             if (this.Edge_Right == true) { _PathRight.Visibility = Visibility.Visible; }
             _CanvasEdges.Children.Add(_PathRight);
-
-
-
-            //-------------------------------------
+        }
+
+        /// <summary>
+        /// Styles the two public lines; runs for every marker, with or without ticks.
+        /// </summary>
+        void Load_Lines()
+        {
             _Line_x.IsHitTestVisible = false;
             _Line_x.Stroke = new SolidColorBrush(Edge_Color);
             _Line_x.SnapsToDevicePixels = false;
@@ -347,8 +357,6 @@
                 _Line_y.StrokeDashArray = StringToDoubleCollection(Edge_Dash);
                 _Line_x.StrokeDashArray = StringToDoubleCollection(Edge_Dash);
             }
-
-            this.Children.Add(_CanvasEdges);		
         }
 
 
